Text can only be drawn in one flat colour. Every character gets the same colour at its top and bottom edges, so titles and damage numbers cannot have the usual vertical fade. Callers should be able to choose a second colour that each character fades to at its bottom edge, and to switch the fade off again. Characters cut by the clip rectangle must show only the matching part of the fade, the bold outline must stay in its own plain colour, and text with a transparent colour must stay transparent throughout. Text drawn without the fade must look exactly as it does now.

The limit sits at the end of the text path. When dynamic_font_pos_recalc fills a render slot, its loop writes f_req.col into all four entries of req_col[idx]. The renderer receives one colour per vertex, so a vertical fade is already within reach of the data format. What is missing is a second colour for the glyph and a rule for placing it on the vertices.

Text is queued first and resolved later. draw_dynamic_str_tex adds a record to font_str_req_dict under req_cnt, and the colour loop runs only when the queue is processed. A fade setting read at that later moment would apply the last value to every queued glyph. A title with a fade followed by plain text would then come out plain, or the reverse. The second colour therefore has to be captured when the glyph is queued.

The obvious home for it would be another field on the record held in f_req. That record's type is probably declared in another file, and I want this change to stay in one place. I use a companion dictionary, font_grad_req_dict, with the same req_cnt key, filled right after the existing Add call. It needs System.Collections.Generic, so that import joins the two at the top.

I store a bottom colour for every glyph, not only for those with a fade. When the fade is off, the stored value is simply the glyph's own colour. This keeps one path through the later pass, and a glyph without a fade can never pick up an old entry under the same key, because the assignment overwrites it. I assign through the indexer and not through Add for the same reason. The lookup still uses TryGetValue and falls back to f_req.col, so a record that reaches the queue by some other route stays flat.

For callers, the setting works like a drawing state: set_font_grad takes the bottom colour and turns the fade on, and font_grad_reset turns it off. The top colour remains whatever colour the text is drawn in. The alternative is an extra parameter on the drawing functions. That would have to pass through tex_font_req, which is also called from drawString_wt, and probably through its callers' signatures too. A state that starts switched off leaves every existing call as it is.

Transparency needs a decision. If text is faded out by lowering the alpha of its colour, a bottom colour with alpha 1 would leave the lower half of each character visible. I multiply the alpha of the bottom colour by the alpha of the text colour in font_grad_btm_get. Text drawn at alpha 0.5 with an opaque bottom colour gets 0.5 at the bottom as well, and text at alpha 0 disappears completely.

The bold outline is the next trap. drawString_wt calls tex_font_req four times with the outline colour and then once more with req_col2. Those four copies most likely end up in draw_dynamic_str_tex as well, so they would fade to the same bottom colour as the main text. The lower half of the outline would then merge with the letter, which defeats its purpose. I save font_grad_flg, clear it for the four copies and restore it before the main text. The comment that says the main text is always drawn in req_col2 also has to change, because that colour now describes only the top edge when a fade is on.

Clipping is where a simple version goes wrong. Writing the top colour to vertices 0 and 1 and the bottom colour to vertices 2 and 3 squeezes the whole fade into whatever part of the character remains. In a scrolling list, the colours of a half-hidden line would shift as it moves. The right colour for a cut edge is the one the full character has at that height.

The values for this are already at hand. sddy is the number of pixels cut from the top and sdb the number cut from the bottom. f_req.b has been reduced to the clip edge by then, so f_req.b + sdb gives back the old bottom, and subtracting f_req.y gives the full height. The top colour is interpolated at sddy divided by that height, and the bottom colour at one minus sdb divided by it. This has to happen before the UV step, which turns both amounts into texture fractions, so I place it directly after the clipping and before the texture table is chosen.

Take a white character from y 100 to y 120, with a red bottom colour of (1, 0, 0, 1) and a clip rectangle that ends at y 110. Today sdb is 10, the quad ends at 110.5, and all four vertices are white. With the fade, the full height is 20, the top stays white, and the bottom is interpolated at 1 - 10/20, or 0.5, which gives (1, 0.5, 0.5, 1). If instead the clip begins at y 105 and leaves the bottom uncut, sddy is 5, the top is interpolated at 0.25 and becomes (1, 0.75, 0.75, 1), and the bottom is full red.

Degenerate heights need care. A blank character can have a quad of zero height, and dividing by it would produce an invalid colour. The interpolation therefore runs only when the height is above zero, and otherwise the two end colours are used directly. A character that lies wholly outside the clip can give a ratio outside 0 to 1, but Color.Lerp clamps its factor, so the colours stay between the two ends. With the fade off both ends are equal, and interpolating between equal colours returns that same colour. Existing text therefore keeps its exact values.

The fade spans each character's own quad and not the whole line of text. A small letter or a comma runs through both colours within its own height, so neighbouring characters do not share the same colour at the same height. A fade across the line would need a reliable line top and line height at queue time, and the vertical offsets come from the font, so I would be guessing. For digits and capitals, which have nearly equal heights, the difference hardly shows, and the task asks for a fade per character.

The companion dictionary has to be emptied together with font_str_req_dict, so its Clear call goes beside the existing one at the end of the pass. I know that the caller of dynamic_font_pos_recalc lives in another file, and it needs no change, since both dictionaries are filled and emptied within the same pair of methods. Glyphs skipped because their character info is missing are removed by the same Clear.

A test should queue one character without a fade and check that all four req_col entries equal the text colour. It should then check the two clipped cases above, and a half-transparent text colour with an opaque bottom colour. Another case should draw bold text with the fade on and confirm that the four outline slots have one flat colour while the main slot has two. A last case should queue faded text, call font_grad_reset, queue plain text and only then run the recalculation, because that order proves the colour is captured per glyph.

@@ -7,9 +7,12 @@
  * vertices and UVs, then clears the dictionary. draw3d_start and draw3d_end call req_flush before
  * they switch the camera to the 3D layer or back to 2D. 3D objects are moved onto cam_layer and
  * given an increasing renderQueue, so they draw in the order they were requested.
+ * Text can fade to a second colour at the bottom edge of each glyph. set_font_grad turns this on,
+ * and font_grad_req_dict keeps the bottom colour of each queued glyph until the slot is filled.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public partial class gameSystem
 {
@@ -100,6 +103,46 @@
 			font_size = size - 2;
 	}
 
+	/* 文字グラデーション用 */
+	// While font_grad_flg is true, each glyph fades from its own colour at the top edge to
+	// font_grad_col at the bottom edge.
+	bool font_grad_flg = false;
+	Color font_grad_col = Color.white;
+	// Bottom colour of each queued glyph. The keys are the same as in font_str_req_dict.
+	Dictionary<int, Color> font_grad_req_dict = new Dictionary<int, Color>();
+
+	/* 文字グラデーションセット */
+	void set_font_grad(Color btm)
+	{
+		// Stays on for all text queued after this call, until font_grad_reset is called.
+		font_grad_col = btm;
+		font_grad_flg = true;
+	}
+
+	/* 文字グラデーション解除 */
+	void font_grad_reset()
+	{
+		// Glyphs that are already queued keep the bottom colour they were queued with.
+		font_grad_flg = false;
+	}
+
+	/* 文字の下端の色を取得 */
+	Color font_grad_btm_get(Color col)
+	{
+		// Without a gradient the bottom edge has the same colour as the top edge.
+		Color btm = col;
+
+		if(font_grad_flg)
+		{
+			btm = font_grad_col;
+			// The text's own alpha also applies to the bottom edge, so that text which is being
+			// faded out disappears as a whole.
+			btm.a *= col.a;
+		}
+
+		return btm;
+	}
+
 	/* 文字列描画メイン */
 	/* 書き込みサイズを返す */
 	int drawString_sub(string str,int x,int y,bool write_flg,int moji_max)
@@ -172,12 +215,19 @@
 
 			// Draws four copies one pixel left, right, up and down. This happens before the main
 			// text so that the main text lands on top of them.
+			// The copies stay in plain bold_col, so the gradient is off while they are queued.
+			bool grad = font_grad_flg;
+			font_grad_flg = false;
+
 			tex_font_req(str,x - 1,y,col);
 			tex_font_req(str,x + 1,y,col);
 			tex_font_req(str,x,y - 1,col);
 			tex_font_req(str,x,y + 1,col);
-		}
-		// The main text is always drawn in req_col2, whether bold is on or off.
+
+			font_grad_flg = grad;
+		}
+		// The main text is always drawn in req_col2, whether bold is on or off. With a gradient,
+		// req_col2 is the colour of the top edge.
 		tex_font_req(str,x,y,this.req_col2);
 	}
 
@@ -270,6 +320,9 @@
 		// Uses req_cnt as the key and then increases it. This reserves a render slot that
 		// dynamic_font_pos_recalc fills later.
 		font_str_req_dict.Add(this.req_cnt, f_req);
+		// The bottom colour is taken now and not in the later pass, so each glyph keeps the
+		// gradient setting that was active when it was queued.
+		font_grad_req_dict[this.req_cnt] = font_grad_btm_get(col);
 		this.req_cnt++;
 	}
 
@@ -348,6 +401,24 @@
 			{
 				sdb = f_req.b - (f_req.cy + f_req.ch);
 				f_req.b = (f_req.cy + f_req.ch);
+			}
+
+			/* 上端と下端の色を計算 */
+			// This must come before the UV step, while sddy and sdb are still pixel amounts.
+			Color col_t,col_b;
+			// Adding sdb back gives the height of the glyph before clipping.
+			float glyph_h = (f_req.b + sdb) - f_req.y;
+
+			col_t = f_req.col;
+			if(font_grad_req_dict.TryGetValue(idx, out col_b) == false)
+				col_b = f_req.col;
+
+			// A clipped edge gets the colour that the whole glyph has at that height. For example,
+			// a glyph 20 pixels high with 10 pixels cut from the bottom ends halfway.
+			if(glyph_h > 0)
+			{
+				col_t = Color.Lerp(f_req.col, col_b, sddy / glyph_h);
+				col_b = Color.Lerp(f_req.col, col_b, 1.0f - sdb / glyph_h);
 			}
 
 			/* 使用する描画テーブル自動選択 */
@@ -414,7 +485,8 @@
 
             for( cnt = 0 ; cnt < 4 ; cnt++ )
             {
-                req_col[ idx ][cnt] = f_req.col;
+                // Vertices 0 and 1 are the top edge, and 2 and 3 are the bottom edge.
+                req_col[ idx ][cnt] = ( cnt < 2 ) ? col_t : col_b;
             }
 
             // Sets four vertices, so the slot is drawn as a quad.
@@ -427,6 +499,8 @@
 		// The queue is cleared so that the next batch of glyphs starts empty. Keys that were
 		// already used stay as filled render slots.
 		font_str_req_dict.Clear();
+		// The bottom colours belong to the same batch, so they are cleared with it.
+		font_grad_req_dict.Clear();
 	}
 }
 /***************************************************************/
